The weapon skin page always lists every skin of the hero, owned or not. A player who only wants to compare, upgrade or equip skins they already have must look past all the others.

Let the player narrow the skin list to owned skins and widen it again with one press, with an optional on-screen mark while it is narrowed. The choice should hold across refreshes and heroes. The selected skin stays selected if still listed; otherwise the equipped one takes over, preview included. A hero with no owned skins should still show the full list.

The skin grid is built from one list, skinList, and every entry put into that list goes straight into the sort and from there to the screen. Nothing between the two asks whether the player wants to see the entry. The sort does care about ownership, since it tests skin_idx against 0 in two of its keys, but only to order entries, never to leave any out.

So the need is a viewing choice that the page does not have today. The data for it is already there, because each entry carries its _packetInfo. What is missing is a place to hold the choice, a step that applies it before sorting, a handler a button can call, and a rule for what happens to the selection when the selected skin drops out of the grid.

I keep the choice in a private bool, _isOwnedOnly, which starts false. With false, GetShowSkinList hands back the very list it receives, so the sort sees the same input as now and the grid comes out the same. That matters because any prefab that never binds the new handler must behave exactly as it does today.

Filtering the data before the sort seems better to me than hiding finished grid items. Hidden items would still sit in _gridItemList, so a search for the selected skin would find something the player cannot see, and Reposition might or might not leave gaps depending on the grid's settings. Filtering early means the list of live items and the visible items are one and the same, and everything that walks the list stays honest.

The ownership test reuses IsSummon, the page's own check, rather than a second spelling of the rule. An owned skin is one with a non-zero skin_idx, which agrees with how the sort separates summonable from upgradable entries. If that rule ever moves, the filter moves with it.

Take a hero with four skins whose Weapon_Skin_Idx values are 101 to 104. Skin 101 is in use with skin_idx 11, skin 102 is owned with skin_idx 12, and 103 and 104 both have skin_idx 0. Today all four reach the sort and all four get an item. With the choice on, ownedList holds 101 and 102, so two items are built, and 101 leads because skin_use is the first sort key. Pressing again brings back all four.

The awkward case is a hero with no owned skin. There every skin_idx is 0, ownedList has a count of 0, and a strict filter would leave an empty grid with nothing to select. I return the full list in that case. The mark still shows, since the choice is still on, and I think that is right: it reports what the player asked for, and the narrowing takes effect as soon as the first skin is summoned.

The selection is the other half of the work. FoucsSelectedItem takes the result of a search and reads item.gameObject from it without a check. Today that search runs over the complete list, so the selected skin is normally found. Once the list can be narrowed, a player can select unowned skin 103, press the button, and the same search would come back null and throw on the next line.

I therefore pull the search into FindSelectedItem, which also copes with nothing being selected, and let RestoreSelection decide. If the selected skin is still in the grid, it is selected again on its new item and focus follows it. The spine is left alone there, because the previewed skin has not changed. For a player with 102 selected, narrowing and widening keeps 102 throughout.

If the skin is gone, RestoreSelection takes the first item in the grid. Because the sort puts skin_use first in descending order, that item is the equipped skin whenever one is listed, so no separate search for it is needed. In the example, 103 gives way to 101, SelectSkin moves the selection there, and SetHeroSpine redraws the preview with index 101. Without that redraw the page would show the body of one skin beside the selection of another.

I considered adding a null check in FoucsSelectedItem and stopping there, but that only avoids the exception. The selection would still point at a skin the player cannot see, and the action buttons would go on acting for it. Moving the selection is the behaviour that keeps the grid, the preview and the buttons in agreement. RestoreSelection does return early when the grid has no items at all, since there is nothing to move to.

The rebuild after a server reply should need no extra care. An upgrade concerns an owned skin, which stays in a narrowed grid. A summon while the choice is on can only start from the full-list fallback, and the new skin then counts as owned, so it is the one that remains. This rests on the player data being up to date when the reply handler runs, which it probably is, as the handler already depends on it, but it is worth checking in play.

The choice is deliberately not cleared when the page is drawn for another hero. It is a viewing preference, and SetUI refreshes the mark each time so it never disagrees with the flag. UIHeroInfoController fetches the page with GetComponent and is unaffected, as no existing member changes its name or signature. The mark itself is a public field like the other page widgets, and it is checked for null so that a prefab without it still works. The button has to be bound to the new handler in the prefab for players to see any of this.

A test should pin the default first: with the choice off, item count and order match the present ones. Then it should cover narrowing four skins to two, keeping 102 selected across two presses, moving from 103 to 101 with the preview following, and the hero with only zero skin_idx values still listing everything. Drawing the page again while narrowed should keep both the short list and the mark.

@@ -4,7 +4,9 @@
  * which is the sum of skin levels. The selected skin is held in _selectSkinInfo, and the action
  * buttons and notice are set from it. Summon and upgrade open Skin_ConfirmPopup, whose callback
  * sends the request to the server. Successful server replies rebuild the grids and select the same
- * skin again by Weapon_Skin_Idx, because rebuilding creates new item objects.
+ * skin again by Weapon_Skin_Idx, because rebuilding creates new item objects. The player can narrow
+ * the skin grid to owned skins. If that hides the selected skin, the equipped one is selected
+ * instead.
  */
 using DataForm;
 using DataTable;
@@ -35,6 +37,18 @@
 
     public GameObject _btnBlank;
 
+    /// <summary>
+    /// Optional mark that is active while the skin grid is narrowed to owned skins. A prefab may
+    /// leave it empty.
+    /// </summary>
+    public GameObject _ownedOnlyMark;
+
+    /// <summary>
+    /// True while the player wants only owned skins in the grid. It is kept across refreshes and
+    /// heroes until the player switches it back.
+    /// </summary>
+    private bool _isOwnedOnly = false;
+
 
     /// <summary>
     /// The current selection. It is replaced by grid data after each rebuild and matched across
@@ -67,6 +81,8 @@
 
     public override void SetUI()
     {
+        SetOwnedOnlyMark();
+
         // The page opens showing the equipped skin rather than the selected one.
         SetHeroSpine(true, 0);
         CreateWeaponGrid();
@@ -229,7 +245,7 @@
         });
 
         // in use => summonable => upgradable => level => idx
-        var sortList = skinList.OrderByDescending(o => o._packetInfo.skin_use)
+        var sortList = GetShowSkinList(skinList).OrderByDescending(o => o._packetInfo.skin_use)
             .ThenByDescending(o => UIContentChecker.CanWeaponSkinSummonWithUpgradeAble(o._tableInfo, true, true) && o._packetInfo.skin_idx == 0)
             .ThenByDescending(o => UIContentChecker.CanWeaponSkinSummonWithUpgradeAble(o._tableInfo, true, true) && o._packetInfo.skin_idx > 0)
             .ThenByDescending(o => o._packetInfo.skin_level)
@@ -248,6 +264,30 @@
         _skinGrid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the skins the grid should show. That is the whole list, or only the owned skins
+    /// (non-zero skin_idx) while _isOwnedOnly is set.
+    /// </summary>
+    private List<UIDataModel.WeaponSkinInfo> GetShowSkinList(List<UIDataModel.WeaponSkinInfo> skinList)
+    {
+        if (!_isOwnedOnly)
+        {
+            return skinList;
+        }
+
+        // A hero without any owned skin would get an empty grid, so the whole list is shown then.
+        List<UIDataModel.WeaponSkinInfo> ownedList = skinList.FindAll(o => IsSummon(o._packetInfo));
+        return ownedList.Count > 0 ? ownedList : skinList;
+    }
+
+    private void SetOwnedOnlyMark()
+    {
+        if (_ownedOnlyMark != null)
+        {
+            _ownedOnlyMark.SetActive(_isOwnedOnly);
+        }
+    }
+
     private void CreateWeaponBuffGrid()
     {
         ArrayList data = new ArrayList();
@@ -393,9 +433,64 @@
         FoucsSelectedItem();
     }
 
+    /// <summary>
+    /// Switches the skin grid between all skins and owned skins only. The button in the prefab
+    /// calls this.
+    /// </summary>
+    public void OnClickOwnedOnly()
+    {
+        SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Menu_Select, 1f);
+
+        _isOwnedOnly = !_isOwnedOnly;
+        SetOwnedOnlyMark();
+
+        CreateWeaponGrid();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the same skin again after the grid contents changed. If that skin is no longer in
+    /// the grid, the first item is selected and previewed instead.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (FindSelectedItem() != null)
+        {
+            SelectSkin(_selectSkinInfo);
+            FoucsSelectedItem();
+            return;
+        }
+
+        if (_gridItemList.Count == 0)
+        {
+            return;
+        }
+
+        // The grid is sorted by skin_use first, so the first item is the equipped skin if there is
+        // one.
+        SelectSkin(_gridItemList[0]._weaponSkinInfoData);
+        FoucsSelectedItem();
+        SetHeroSpine(false, _selectSkinInfo._tableInfo._table.Weapon_Skin_Idx);
+    }
+
+    /// <summary>
+    /// Finds the grid item of the selected skin by Weapon_Skin_Idx. The result is null when nothing
+    /// is selected or the grid does not show that skin.
+    /// </summary>
+    private UIDataModel.WeapoinSkinListItem FindSelectedItem()
+    {
+        if (_selectSkinInfo == null)
+        {
+            return null;
+        }
+
+        int skinIdx = _selectSkinInfo._tableInfo._table.Weapon_Skin_Idx;
+        return _gridItemList.Find(o => o._weaponSkinInfoData._tableInfo._table.Weapon_Skin_Idx == skinIdx);
+    }
+
     void FoucsSelectedItem()
     {
-        var item = _gridItemList.Find(o => o._weaponSkinInfoData._tableInfo._table.Weapon_Skin_Idx == _selectSkinInfo._tableInfo._table.Weapon_Skin_Idx);
+        var item = FindSelectedItem();
         // UITargetTo is aimed at the grid item whose Weapon_Skin_Idx matches the selection.
         _targetTo.targetObject = item.gameObject;
     }
